The address check in the add dialog decides on a single probe. If the update service is just starting, or one request goes astray, the address is reported as not connected and stays so until the address is changed again. Whoever creates the address checker should be able to ask for several attempts with a pause between them before "not connected" is reported. A newly entered address must cut the pause short, and disposal must end further attempts. Attempt counts below one and negative pauses are rejected. Creating the checker without arguments must behave as today, and a probe that throws is not repeated.

Today the state of an address rests on one call. `RestUpdateService.Probe(currentProbeInfo.Address)` returns true or false, and that answer becomes `ConnectionState.Connected` or `ConnectionState.NotConnected` directly. One false from a service that is still coming up is therefore treated the same as a false from an address where nothing will ever answer. Nothing in that expression gives the address a second chance, and the constructor takes no arguments, so a caller cannot ask for one.

I want this to be an option, not a new default. The view model that adds a controller creates the service with no arguments, and it should keep getting a verdict after one probe. So the parameterless constructor stays and delegates with one attempt and `TimeSpan.Zero`, while a second constructor takes `probeAttempts` and `retryDelay`. The 300 ms given to `DelayInvoker` is a separate matter: it delays `RefreshConnectionState`, not a repeated probe, so I leave it alone and do not reuse it as the pause.

The obvious alternative is to run a failed address through `delayInvoker` again. That would go through `RefreshConnectionState` as a fresh start, and it would need the failed address to be queued again, where it could compete with one the user has just typed. Repeating inside the probe that is already running is simpler: the same `ProbeInfo` stays current, and only the final answer is turned into a state. The loop goes into its own method, `ProbeWithRetries`, so the mapping to a state keeps its shape.

The pause needs care, because a new address can arrive during it. A plain sleep would hold up the new address for the rest of the pause. I use `Monitor.Wait` on `probeLock` instead: it gives the lock up while waiting, so `ChangeAddress` can get in, set `Canceled` on the running probe and call `Monitor.PulseAll`. The waiting loop wakes, sees the flag and returns false. That false is never shown for the old address, since the existing comment says `RaiseChangedEvent` drops the result of a stale probe. The flag is also checked before waiting, because a cancellation that lands while `Probe` is running would pulse with nobody listening. A `Probe` call already under way still runs to its end, and the comment in `ChangeAddress` has to say so now.

Disposal gets a lighter treatment. After each pause the loop looks at `alreadyDisposed` and stops if it is set, so no further request goes out for a closed dialog. I do not wake the wait on disposal; the cost is at most one leftover pause on a background thread, which I accept in exchange for leaving the disposal code as it is.

Exceptions stay outside the repetition. `ProbeWithRetries` catches nothing, so a throwing `Probe` ends the attempts and is reported as Unknown, as the comment beside the call already describes. An exception more likely means an address that cannot be used at all, where repeating gains nothing. Whether `Probe` answers a refused connection with false or by throwing still has to be checked; if it throws, those cases will not profit from the option.

Take an address whose service answers false once and then true. Under the present lines the first false gives `NotConnected`. With `probeAttempts` 3 and a `retryDelay` of 500 ms, the first false leaves two attempts, the loop waits half a second, the second call returns true and the state is `Connected`. If all three calls return false, there are two pauses and then `NotConnected`. With the parameterless constructor the count drops from 1 to 0 after the first false, and the method returns without waiting, so the outcome is the present one.

The arguments are checked at construction: a count below 1 would never reach zero in the loop, and a negative pause is either invalid for `Monitor.Wait` or, at minus one millisecond, endless. Tests should pin down the number of probes for counts 1 and 3, the early stop on success, the prompt move to a new address during a long pause, and both rejected arguments. `RestUpdateService.Probe` is called statically, so such tests probably need a small local endpoint that counts requests.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using BelneVel.CoreUtil.Logging;
 using BelneVel.CoreUtil.Misc;
@@ -50,8 +51,32 @@
 
         private bool alreadyDisposed;
 
+        private readonly int probeAttempts;
+        private readonly TimeSpan retryDelay;
+
         public AddressInfoServiceService()
-        {
+            : this(1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Probes an address up to probeAttempts times, pausing for retryDelay in between, before
+        /// it is reported as NotConnected.
+        /// </summary>
+        public AddressInfoServiceService(int probeAttempts, TimeSpan retryDelay)
+        {
+            if (probeAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeAttempts));
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            this.probeAttempts = probeAttempts;
+            this.retryDelay = retryDelay;
             delayInvoker = new DelayInvoker(RefreshConnectionState, TimeSpan.FromMilliseconds(300));
         }
 
@@ -68,9 +93,11 @@
             {
                 if (currentProbeInfo != null)
                 {
-                    // Marks the running probe stale so RaiseChangedEvent drops its result; the
-                    // probe itself keeps running.
+                    // Marks the running probe stale so RaiseChangedEvent drops its result, and
+                    // wakes it from a pause between attempts; a Probe call under way still
+                    // runs to its end.
                     currentProbeInfo.Canceled = true;
+                    Monitor.PulseAll(probeLock);
                     logger.Debug($"Canceling probbe for address {currentProbeInfo.Address}.");
                 }
 
@@ -146,9 +173,9 @@
 
             try
             {
-                // Probe returning true maps to Connected and false to NotConnected; an exception
-                // is caught below and reported as Unknown.
-                currentProbeInfo.State = RestUpdateService.Probe(currentProbeInfo.Address)
+                // A successful attempt maps to Connected and none to NotConnected; an exception
+                // ends the attempts, is caught below and reported as Unknown.
+                currentProbeInfo.State = ProbeWithRetries(currentProbeInfo)
                                             ? ConnectionState.Connected
                                             : ConnectionState.NotConnected;
                 logger.Debug($"State of {currentProbeInfo.Address} is {currentProbeInfo.State}");
@@ -198,6 +225,32 @@
             }
         }
 
+        private bool ProbeWithRetries(ProbeInfo probeInfo)
+        {
+            int attemptsLeft = probeAttempts;
+            while (!RestUpdateService.Probe(probeInfo.Address))
+            {
+                attemptsLeft--;
+                lock (probeLock)
+                {
+                    if (attemptsLeft == 0 || probeInfo.Canceled)
+                    {
+                        return false;
+                    }
+
+                    // Gives up probeLock while pausing, so ChangeAddress can cancel this probe
+                    // and end the pause early.
+                    Monitor.Wait(probeLock, retryDelay);
+                    if (probeInfo.Canceled || alreadyDisposed)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
